The tests for resuming check only that the pause popup closes and that Time.timeScale goes back to 1. Nothing checks that audio is unpaused or that the countdown runs again after Resume. A resume that leaves the level silent or its clock stuck would pass unnoticed.

EscapeAndPauseStopTheGameAndResumeGoesOn presses Escape, clicks Resume, and then asserts only that "Pause PopUp" is inactive and that Time.timeScale is 1f. Pause itself is checked more closely: AudioListener.pause must be true. ClockStandsStillBeforeBriefingIsHiddenAndWhilePaused shows that Play.Count stays at 120 for two seconds after Pause on level 2. What happens afterwards is never checked. If Resume restored the time scale but left the audio paused or stopTimer set, every current assertion would still pass, even though the player would be stuck with a frozen, silent level.

I want to pin down both sides of Resume. In the existing Escape test, I add a check that AudioListener.pause is false right after Resume, next to the timeScale check. That mirrors the true check made after Pause a few lines later. For the clock, I add a separate fact to RuleTests beside the clock-standing-still case rather than lengthening that case. Its name and comments are about the clock not moving, and a failure in the new part should point at resuming.

The new fact runs level 2, waits five seconds, clicks HideStory and then Pause straight away, waits two seconds, and clicks Resume. No frame runs between HideStory and Pause, so the count is still exactly 120, as the existing clock test shows. It is also still 120 after Resume, because a click runs no frame. Under the current expectations, one more "wait 1" is 60 frames at a time scale of 1. That should bring the count to 119. I compare to two decimals, as IncreaseTimeAddsFifteenSecondsAndRestartsClock does, because sixty float steps of 1/60 don't sum exactly. If Resume left the clock stopped, the count would read 120 and the comparison would fail.

Both assertions assume that Resume clears AudioListener.pause and whatever stops the countdown during Pause. That is probably what Resume does, since Pause sets the audio flag and the Resume path already resets timeScale, but it still has to be confirmed against the game manager. Because AudioListener.pause is static and survives the scene rebuild, the new fact reads it only after its own Pause and Resume clicks. That way the outcome does not depend on which test ran earlier.

@@ -174,6 +174,7 @@
 		Play.Run ("click Resume");
 		Assert.False (Play.Active ("Pause PopUp"));
 		Assert.Equal (1f, Time.timeScale);
+		Assert.False (AudioListener.pause);
 		Play.Run ("click Pause");
 		Assert.True (Play.Active ("Pause PopUp"));
 		Assert.True (AudioListener.pause);
@@ -391,6 +392,20 @@
 	}
 
 	[Fact]
+	public void ResumeStartsTheClockAgainAndUnpausesAudio ()
+	{
+		// Paused straight after HideStory, level 2 still holds 120 when Resume is clicked; no
+		// frame runs between the clicks.
+		Play.Run ("level 2", "wait 5", "click HideStory", "click Pause", "wait 2", "click Resume");
+		Assert.Equal (120f, Play.Count);
+		Assert.False (AudioListener.pause);
+		// One second after Resume the count is one lower, compared to two decimals because 60
+		// float steps of 1/60 don't add up exactly.
+		Play.Run ("wait 1");
+		Assert.Equal (119f, Play.Count, 2);
+	}
+
+	[Fact]
 	public void HighestLevelStaysWhenAnOlderLevelIsCompleted ()
 	{
 		// With a higher stored value, completing level 2 leaves that value unchanged.
